Once a registered name has been matched to a property of a node, the storage holds on to that match for good. If the node is removed or replaced, the name stays tied to the old property id, and a replacement node can never be matched to it.

Callers should be able to tell the storage, through `UnregisterObject`, that a node has gone. Its matched names should wait again with the same tags, and the caller should get back the property ids that were let go. No change event is wanted for this. By the time handlers hear of a match, the name should no longer count as waiting.

The storage keeps two dictionaries: `_items`, keyed by property id, and `_notFound`, which holds the names still waiting. `RegisterObject` moves a name from the second to the first when one of a node's properties matches, and that is the only direction the move has. The comment on `_items` says as much: a name moves there once a match is found, with nothing about a way back.

That is fine while nodes live as long as the storage. It goes wrong when a node is swapped. Say the name Temp, with the single tag Temp, is matched to property P1 of node N1, and N1 is then replaced by N2, whose property P2 carries the same tag. Today `_notFound` has no entry for Temp any more, so `RegisterObject(N2)` has nothing to look for. `_items` keeps P1 with its last value, and P2 never gets an entry.

With the new method the caller first calls `UnregisterObject(N1)`. The entry for P1 leaves `_items`, Temp goes back to `_notFound` with its tag, and the call returns an array holding P1. `RegisterObject(N2)` then finds Temp waiting, stores P2 and raises the event for Temp with P2's value and no old value. For a node none of whose properties is stored, the call returns an empty array and changes neither dictionary.

I work by node rather than by name because that mirrors `RegisterObject`, and because the caller who learns that a node has gone holds the node, not the list of names that happened to match it. Releasing by name would push that bookkeeping onto every caller. It would also suggest that the name is forgotten, whereas here it has to survive. The stored item already carries its name and tags, so nothing extra needs to be remembered to put it back.

Returning the ids matters because callers subscribe to the ids they get from `GetProps`. After a release those ids are no longer in the storage, so this is the last moment at which the storage can say which ones were dropped. I leave any unsubscribing to the caller. The calculator makes its own subscription call on the data client, so the storage should not start managing that from the other end.

I considered raising `ValuesChanged` with an empty new value on release and decided against it. The channel host reads `e.NewValue.ValueContainer` without checking `NewValue` first, so a null there would throw inside its handler. A release also isn't a new value. The caller who asked for it already knows, and the next match raises the event anyway.

The order inside `RegisterObject` has to change as well. At present it stores the item, raises the event, and only then takes the name out of `_notFound`. If a handler, or another thread, released the node in that gap, the name would be put back among the waiting ones and then removed by the tail of `RegisterObject`, so it would be in neither dictionary. I therefore remove the name while the `_items` lock is still held, before the event goes out. One side effect is visible to handlers: one that calls `RegisterObject` on another node from inside the event no longer finds the same name waiting, so it can't match it a second time. That is the state I want them to see.

This means taking the `_notFound` lock inside the `_items` lock, in both methods and always in that order. The work done under `_notFound` in these places is a single dictionary operation that calls nothing else, so it can't reach back for `_items`. The header comment currently says that the two are locked separately, which would no longer be true, so it has to state the order instead. I read the node's property ids before locking, so the node's own collection isn't enumerated under our lock.

Some edges remain. If two names share a tag, only one of them holds the property, and after a release both are waiting; which of them wins next time follows the dictionary's enumeration order, and I don't promise anything there. Releasing a node and registering the same one again takes the value from the node's property, not the last one the storage held, and the event has no old value. The comment on the event arguments says the previous value is null when the property is first found, so it needs to cover being found again.

Tests should pin down the swap from N1 to N2, including the returned id and the null old value in the second event. They should also check that releasing an unknown node returns an empty array, that no event is raised on release, and that a handler which releases the node during the match event leaves the name waiting, so that a later node can still be matched.

@@ -3,7 +3,9 @@
  * then matches pending names against a node's properties by tag and stores each match with its
  * current value. After that, CheckFor updates stored values from incoming batches. Changes raise
  * ValuesChanged. When a data client is given, its ValuesChanged events feed CheckFor, and
- * SendValue can send through it. The resolved and pending dictionaries are locked separately.
+ * SendValue can send through it. UnregisterObject gives up the matches of a node that has gone, so
+ * that their names are pending again. The resolved and pending dictionaries have a lock each. Where
+ * both are needed, _items is locked first and _notFound inside it, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         readonly IDataClient _dataClient;
         /// <summary>
         /// Resolved properties keyed by property id. A name moves here from _notFound once
-        /// RegisterObject finds a matching property.
+        /// RegisterObject finds a matching property, and moves back when UnregisterObject
+        /// releases the node of that property.
         /// </summary>
         readonly Dictionary<Guid, PropertyStorageItem> _items = new Dictionary<Guid, PropertyStorageItem>();
         /// <summary>
@@ -101,17 +104,18 @@
                                                     Tags = kv.Value,
                                                     Value = prop.Value
                                                 });
+
+                        lock (_notFound)
+                        {
+                            // Removed only after a match, so unmatched names wait for the next
+                            // RegisterObject call. Done before the event is raised, so a handler
+                            // that releases the node doesn't lose the name.
+                            _notFound.Remove(kv.Key);
+                        }
                     }
 
                     // Raised with no old value, so handlers see the first value found as a change.
                     RaiseValuesChanged(kv.Key, prop.Value);
-
-                    lock (_notFound)
-                    {
-                        // Removed only after a match, so unmatched names wait for the next
-                        // RegisterObject call.
-                        _notFound.Remove(kv.Key);
-                    }
                 }
             }
         }
@@ -146,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases the resolved properties of a node that has gone. Their names become pending
+        /// again with the same tags, so a later RegisterObject can match them to another node.
+        /// ValuesChanged is not raised.
+        /// </summary>
+        /// <param name="node">Node whose properties are released.</param>
+        /// <returns>Ids of the released properties, empty if none of them was resolved.</returns>
+        public Guid[] UnregisterObject(Node node)
+        {
+            var propIds = node.Properties.Select(pr => pr.Id).ToArray();
+            var released = new List<Guid>();
+
+            lock (_items)
+            {
+                foreach (var propId in propIds)
+                {
+                    PropertyStorageItem item;
+
+                    if (!_items.TryGetValue(propId, out item))
+                        continue;
+
+                    _items.Remove(propId);
+
+                    // Still inside the _items lock, so the name is never missing from both
+                    // dictionaries for other threads.
+                    lock (_notFound)
+                    {
+                        _notFound[item.Name] = item.Tags.ToArray();
+                    }
+
+                    released.Add(propId);
+                }
+            }
+
+            return released.ToArray();
+        }
+
         public IEnumerable<Guid> GetProps()
         {
             // Returns the dictionary's live key view, not a copy.
@@ -254,7 +295,8 @@
 
     /// <summary>
     /// Change notice naming the registered property, with its new and previous value. The previous
-    /// value is null when RegisterObject first finds the property.
+    /// value is null when RegisterObject finds the property, whether for the first time or again
+    /// after UnregisterObject released it.
     /// </summary>
     public class StorageValueChangedEventArgs : EventArgs
     {
